Long receipts sent to a real printer come out cut off. The whole text is drawn as one block at the top of a single page. When the text is taller than the printable area, the lines that do not fit are lost, and so are the QR image and the footer placed below them.

The printout should continue on as many pages as the text needs, with the QR image and footer on the last page. If they do not fit under the remaining text, they should go on a page of their own.

Short receipts must print exactly as they do today. Output to a file port stays unchanged.

Today `imprimir_` reads the receipt into `stringToPrint`, stores the line count from `File.ReadLines` in `qtdLinhas`, and calls `printDocument1.Print()`. `documento_PrintPage` then draws `stringToPrint.TrimEnd()` in a single `DrawString` call at (1, 1). It computes a vertical offset of `qtdLinhas * 9`, adds 40 and draws the QR image when `ClasseGlobal.CupomFiscal_` is set, adds 180 more, and draws the dashes and the `TextoCupomVenda` footer below that.

The handler never sets `e.HasMorePages`, so the document is always exactly one page. Whatever lies below the printable height is clipped by the driver. For a long sale that means the last items, the totals, the QR image and the footer can all vanish without any error, and the only trace is a short paper.

Take an example. Suppose the printable height is 1000 units, the 6.8 pt font measures about 10 units per line, and the receipt has 150 lines. Today all 150 lines are drawn from y = 1, and only roughly the first 99 are visible. The footer offset is 150 × 9 = 1350, so the dashes and footer fall entirely off the page, and so does the QR image at 1390 on a fiscal receipt.

With pagination, the first page takes `(1000 - 1) / 10` = 99 lines (indices 0 to 98) and asks for another page. The second page draws lines 99 to 149, which is 51 lines. Its footer offset becomes (150 - 99) × 9 = 459. For a non-fiscal receipt whose footer measures, say, 60 units, the reserve is 20 + 60 = 80, and 459 + 80 stays under 1000, so the footer goes right under the text on page two.

The approach I want is to keep per-document state between `PrintPage` calls. I need the lines of the text and the index of the next line to draw. Each call draws as many lines as fit, advances the index, and sets `HasMorePages` while text remains. Only the last page handles the QR image and footer.

Splitting happens once in `ReadFile`, right after the text is read, using `TrimEnd()` first as the drawing code already does. That way trailing blank lines are not drawn, just as now. The index is reset to zero in the same place, because `imprimir_` always calls `ReadFile` before `Print`.

I considered drawing each line with its own `DrawString` at multiples of 9. I reject that because it would change how every receipt looks. The existing single-block drawing uses the font's real line spacing, which is probably larger than 9, so the 9-unit estimate only works as a rough offset for the footer.

So each page still draws one block: the chunk of lines joined with "\n", drawn at (1, 1). For a receipt that fits on one page, that chunk is the same text as today. Page capacity comes from `fonteTexto.GetHeight(g)` against `e.PageSettings.PrintableArea.Height`, so a page is never overfilled. I clamp the capacity to at least one line so printing always advances, even on a tiny page size.

The footer offset keeps its old formula on the last page: `(Math.Max(qtdLinhas, fim) - inicio) * 9`. For a one-page receipt `inicio` is 0, so the offset is `qtdLinhas * 9` exactly as today. The second example pins this down: 20 lines on a fiscal receipt still put the QR image at 220 and the dashes at 400. Without a cupom fiscal the dashes still sit at 180.

The `Math.Max` is there because `qtdLinhas` comes from `File.ReadLines`, which counts trailing blank lines that the trimmed split drops. Normally it is already the larger value, so the guard protects against a negative offset, and for an empty file, where the split still yields one line, it raises the offset from 0 to 9. For the same reason I keep the double read in `ReadFile` rather than deriving the count from the split. The comment about opening the file twice stays true.

The footer needs space: 20 units plus the measured height of `textorodape`, and 220 more (40 + 180) when the QR image is printed. I measure `textorodape` without the seven trailing newlines, which are only paper feed and should not force a page break. When that reserve does not fit under the last page's text, the handler ends the page with `HasMorePages` set. The next call finds no text left, so `somenteRodape` is true, and it draws the QR image and footer starting from offset 0.

On that footer-only page no further check is made, so a footer taller than the page still prints once and the loop ends. To make the textual `textorodape` available for the measurement, it has to be declared before the check, and its later declaration goes away. The two footer fonts become one local shared by the measurement and both `DrawString` calls. The handler ends with `HasMorePages = false`.

The handler is now stateful, which raises a new risk. If `imp` were called twice on the same instance, the subscription would be doubled, and each page would run the handler twice and skip a chunk of lines. Current calls create a fresh `ImpSpooler` per print, so this does not happen today, but the cost of guarding is small: I unsubscribe before subscribing. `imprimir_QRCode` and `printDocument2` are untouched, since they print a single image that never spans pages.

The file-port branch in `imprimir_` still appends the whole trimmed text, the dashes and the footer in one piece, which is right for a file. Its comment, however, says the text is written "as documento_PrintPage lays it out", which is no longer precise, so I reword it. The header comment of the file likewise gets a description of the per-page behaviour. The comment about 9 units per line now speaks of lines on the last page.

Callers that test `ImpSpooler.PortaArquivo(porta)` and call `new ImpSpooler().imp(porta, idv)` see the same signatures and the same results. Errors still land in the message box.

A test should pin down several cases. A short receipt must produce one page, with the footer at `qtdLinhas * 9` and the QR image at that plus 40. A receipt longer than the printable height must produce consecutive chunks with no line lost or repeated, and the footer must appear only on the last page. A receipt whose last page is nearly full must get an extra page carrying only the QR image and footer, starting at the top. An empty file must still produce a single page with the footer at 9.

@@ -2,8 +2,10 @@
  * Prints a text receipt through the Windows print spooler or appends it to a file. imp records the
  * port and an identifier, hooks documento_PrintPage onto printDocument1 and calls imprimir_.
  * imprimir_ reads IDV + ".txt" into stringToPrint and its line count into qtdLinhas, and Print
- * then raises documento_PrintPage, which draws that text, optionally a QR image from a fixed path,
- * and a footer from ClasseGlobal. imprimir_QRCode is a separate path that prints only the QR image
+ * then raises documento_PrintPage once per page: the text is spread over as many pages as the
+ * printable height needs, and the last page carries optionally a QR image from a fixed path and a
+ * footer from ClasseGlobal, moved to a page of its own when it does not fit below the text.
+ * imprimir_QRCode is a separate path that prints only the QR image
  * through printDocument2. Errors are shown in a message box rather than thrown.
  */
 using System;
@@ -23,12 +25,19 @@
         string Porta;
         string IDV;
         int qtdLinhas = 0;
+        // Lines of stringToPrint and the first one not yet drawn; documento_PrintPage advances
+        // proximaLinha page by page.
+        string[] linhasTexto = new string[0];
+        int proximaLinha = 0;
 
         private PrintDocument printDocument1 = new PrintDocument();
         private PrintDocument printDocument2 = new PrintDocument();
 
         public void imp(string Porta_, string IDV_)
         {
+            // documento_PrintPage keeps page state, so it must be hooked only once even when imp
+            // is called again on the same instance.
+            printDocument1.PrintPage -= new PrintPageEventHandler(documento_PrintPage);
             printDocument1.PrintPage += new PrintPageEventHandler(documento_PrintPage);
             Porta = Porta_;
             IDV = IDV_;
@@ -54,6 +63,8 @@
                     stringToPrint = sr.ReadToEnd();
                 }
             }
+            linhasTexto = stringToPrint.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            proximaLinha = 0;
 
         }
 
@@ -67,8 +78,9 @@
                 ReadFile();
 
                 if (PortaArquivo(Porta))
-                    // No printer of that name: the port is a file, and the page's text is appended
-                    // to it as documento_PrintPage lays it out (the QR image is left out).
+                    // No printer of that name: the port is a file, and the whole text is appended
+                    // to it in one piece, followed by the footer documento_PrintPage puts on the
+                    // last page (the QR image is left out).
                     File.AppendAllText(Porta, stringToPrint.TrimEnd() + "\n" + "".PadLeft(40, '-') + "\n" + ClasseGlobal._Configuracoes.TextoCupomVenda + "\n");
                 else
                 {
@@ -123,13 +135,49 @@
         void documento_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
+            Font fonteTexto = new Font("Courier New", 6.8f, FontStyle.Bold);
+            Font fonteRodape = new Font("Courier New", 9f, FontStyle.Bold);
+            float alturaUtil = e.PageSettings.PrintableArea.Height;
+
+            // A page holds as many text lines as the printable height allows at the font's real
+            // line height; at least one line is drawn so printing always advances.
+            int inicio = proximaLinha;
+            bool somenteRodape = inicio >= linhasTexto.Length;
+            int linhasPorPagina = Math.Max(1, (int)((alturaUtil - 1) / fonteTexto.GetHeight(g)));
+            int fim = Math.Min(linhasTexto.Length, inicio + linhasPorPagina);
+
+            if (fim > inicio)
+                g.DrawString(string.Join("\n", linhasTexto, inicio, fim - inicio), fonteTexto, Brushes.Black, 1, 1);
+
+            proximaLinha = fim;
+
+            if (proximaLinha < linhasTexto.Length)
+            {
+                // More text remains: the QR image and the footer wait for the last page.
+                e.HasMorePages = true;
+                return;
+            }
+
             //caso cupom fiscal imprima com qrcode e texto rodapé
-            int qtdlinha = qtdLinhas * 9;
-
-            g.DrawString(this.stringToPrint.TrimEnd(), new Font("Courier New", 6.8f, FontStyle.Bold), Brushes.Black, 1, 1);
-
-            // Each text line takes 9 units. With 20 lines, the QR image goes at y 220 (180 + 40)
-            // and the dashes at 400; without a cupom fiscal, the dashes go at 180.
+            // The footer goes below the lines of this page, counted from qtdLinhas as before; on a
+            // page that holds only the footer it starts at the top.
+            int qtdlinha = somenteRodape ? 0 : (Math.Max(qtdLinhas, fim) - inicio) * 9;
+
+            string textorodape = "\n" + ClasseGlobal._Configuracoes.TextoCupomVenda;
+
+            // The QR image takes 220 units (40 + 180) and the footer text starts 20 below the
+            // dashes. When that does not fit under the text, the footer moves to a page of its own.
+            float reservaRodape = 20 + g.MeasureString(textorodape, fonteRodape).Height;
+            if (ClasseGlobal.CupomFiscal_) reservaRodape += 220;
+
+            if (!somenteRodape && qtdlinha + reservaRodape > alturaUtil)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // Each text line takes 9 units. With 20 lines on the last page, the QR image goes at
+            // y 220 (180 + 40) and the dashes at 400; without a cupom fiscal, the dashes go at 180.
             if (ClasseGlobal.CupomFiscal_)
             {
 
@@ -146,11 +194,11 @@
 
             }
 
-            string textorodape = "\n" + ClasseGlobal._Configuracoes.TextoCupomVenda;
-
-            g.DrawString("".PadLeft(40, '-'), new Font("Courier New", 9f, FontStyle.Bold), Brushes.Black, 1, qtdlinha);
-
-            g.DrawString(textorodape + "\n\n\n\n\n\n\n", new Font("Courier New", 9f, FontStyle.Bold), Brushes.Black, 1, qtdlinha + 20);
+            g.DrawString("".PadLeft(40, '-'), fonteRodape, Brushes.Black, 1, qtdlinha);
+
+            g.DrawString(textorodape + "\n\n\n\n\n\n\n", fonteRodape, Brushes.Black, 1, qtdlinha + 20);
+
+            e.HasMorePages = false;
 
         }
 
